Exports go wrong when a database, schema or view needs its double quotes. A quoted database or schema name containing a dot, such as "my.db"."S", is cut in the middle, so its views, procedures and functions are looked up under names that do not exist. View definitions suffer too: the quoted view name often fails to match the name in the returned DDL, so the header stays unqualified, or a column alias is rewritten instead, and a name with special characters can lose the view. Quoted names should be read whole, and the name in every view header should be fully qualified.

The weakness is that this class builds quoted names and then takes them apart as if quotes meant nothing. Each DDL helper receives databaseSchema as one string and calls Split('.') on it, taking elements 0 and 1. The loop over schemas does the same with schemaFullName in the view, procedure and function passes. That is correct only while no name contains a dot, and a dot is perfectly legal inside a double-quoted identifier.

Take a schemaFullName of "my.db"."S", quotes included. Split('.') returns three pieces: "my with an opening quote, db" with a closing quote, and "S". The passes take the first two, so the SHOW statement asks for schema db" in database "my. Neither exists, and nothing useful can come back. With the new lines the same string yields exactly two parts, "my.db" and "S", and those go into the statement.

A dot in the schema half fails in a similar way. "DB"."raw.v2" gives "DB" and "raw today. In the procedure and function passes the cut value is used a second time, in the comparison against the schema_name column. Even if the listing succeeded, a row whose schema_name is raw.v2 would be compared with a truncated name and skipped without any message. So the comparison has to change along with the SHOW text; fixing only one of them would leave the routines missing.

The second half of the problem sits in generateViewDDL, which hands viewName to the Regex constructor and replaces the first match in the DDL. The view pass wraps every name in double quotes before calling it, so the pattern carries those quotes. A server that prints a plain name without quotes, which is probably the common case, returns text that the pattern cannot match in the header.

Concretely, with viewName "V1" in quotes, databaseSchema "DB"."S" and the DDL create or replace view V1(ID) as select ID from T, the present call finds nothing and returns the text unchanged, although the documented promise is a name qualified as catalog.schema.view. Under the new lines the result is create or replace view "DB"."S"."V1"(ID) as select ID from T.

There is a worse variant. If the body reads select ID as "V1" from T, the first quoted occurrence is the alias, so the alias becomes a three-part name while the header stays bare. And because the name is used as a pattern, a view called "V(" in quotes makes the Regex constructor throw on the unclosed group. The method's contract turns any failed step into null, so the view is lost over its spelling. A dollar sign in a name is a quieter form of the same mistake: it acts as an anchor in the pattern and as a substitution marker in the replacement text.

Escaping the pattern and the replacement would cure the exceptions, but not the header that is printed without quotes or the alias that matches first. Stripping the quotes before searching would be worse, since V1 could then match inside V10 or a column name. What identifies the name is its position, directly after the VIEW keyword of the CREATE statement, so that is what I look for. The pattern accepts any words between CREATE and VIEW, which covers modifiers such as secure, and an optional IF NOT EXISTS.

The name after the keyword may be quoted or plain and may already be qualified, and I replace the whole of it. Today a header such as create view S."V1" as would become S."DB"."S"."V1", because only the last part matches. Replacing the entire dotted name gives "DB"."S"."V1". If no CREATE ... VIEW header is found, the DDL comes back unchanged, which is also what happens now when the name does not appear. The replacement goes through a match evaluator rather than a replacement string, so a dollar sign in any of the three names is copied literally.

For splitting I considered passing database and schema separately and dropping the joined string altogether. The three generate*DDL methods are protected internal virtual, though, so a subclass or another class in the assembly may override or call them with the present parameters. Keeping the signatures and making the reading of the string aware of quotes is the compatible choice. A small scan that flips a flag at each double quote is enough, and it also copes with a doubled quote inside a name, because two flips cancel out.

The split returns an array, as Split does, and keeps returning more or fewer than two parts when the input has them. For DB.S it gives DB and S, the same as now. For a string without a separating dot, element 1 is still out of range and the DDL helpers still throw IndexOutOfRangeException before their try block, as the comment there says. I reword that comment and the summary above it, because a dot inside quotes no longer counts as a separator.

In the schema loop I split once, right after taking schemaFullName from the iterator, and let all three passes use the result. The array is indexed inside each pass's own try block, so the separation described by the comment there still holds. The SHOW statement is the same text three times apart from the object kind, so I build it in one method taking the kind and the parts. The statement for an ordinary schema is the same string as before, since the same two Identifier normalizations feed it.

Some things rest on code I still have to check. I expect Identifier to treat a quoted value containing a dot as one name when it normalizes, given that it is constructed with an object type for a single part; if it splits again internally, that needs its own fix. The scan also relies on quotes being balanced, so a database name with a lone double quote inside it would not be separated properly. Such a name probably already fails in the SQL, because nothing doubles the embedded quote.

The strategy factory registers this class under snowflake2JSON through its parameterless constructor, and that stays as it is. What consumers of the export will notice is the content: view sources that used to keep a bare name now carry the qualified one, and schemas with dotted names start contributing objects. Anything that compares stored view text with a fresh export will see that difference once, which is the intended outcome.

A test should use a stub connection and pin down a few cases. generateViewDDL should return the qualified header for an unquoted name, for a quoted one, for one already carrying a schema, and for a body whose alias equals the view name; a view named "V(" must not come back as null. For "my.db"."S" and "DB"."raw.v2" the SHOW text should contain the whole names, and the procedure and function rows for raw.v2 should be kept. A plain DB.S should give the same SHOW statements as now, and a string with no dot should still raise IndexOutOfRangeException from the DDL helpers.

@@ -51,16 +51,18 @@
 		/// <summary>
 		/// Returns the view's DDL with its name qualified as catalog.schema.view, or null when
 		/// GET_DDL returns no row or any step fails. databaseSchema must hold "catalog.schema" with
-		/// exactly these two dot-separated parts.
+		/// exactly these two dot-separated parts; a dot inside double quotes belongs to the name
+		/// and does not separate parts.
 		/// </summary>
 		protected internal virtual string generateViewDDL(TSQLDataSource datasource, string viewName, string databaseSchema, Metadata exportMetadataModel)
 		{
 			PreparedStatement statement = null;
 			ResultSet resultSet = null;
-			// The split runs before the try block, so a databaseSchema without a dot throws
-			// IndexOutOfRangeException to the caller instead of being logged here.
-			string catalogName = databaseSchema.Split('.')[0];
-			string schemaName = databaseSchema.Split('.')[1];
+			// The split runs before the try block, so a databaseSchema without a separating dot
+			// throws IndexOutOfRangeException to the caller instead of being logged here.
+			string[] nameParts = splitQualifiedName(databaseSchema);
+			string catalogName = nameParts[0];
+			string schemaName = nameParts[1];
 			try
 			{
 				// The three-part name is bound as a parameter, each part normalized through
@@ -76,11 +78,11 @@
 					close(statement);
 					return null;
 				}
-				// viewName is used as a regular-expression pattern and only its first match is
-				// replaced. For example, with viewName "V1", catalog "DB" and schema "S", the text
-				// "create view V1 as ..." becomes "create view DB.S.V1 as ...". If the name does
-				// not appear, the DDL is returned unchanged.
-				string ddl = new Regex(viewName).Replace(resultSet.getString(1), java.lang.String.format("%s.%s.%s", new object[3] { catalogName, schemaName, viewName }), 1);
+				// The name in the CREATE ... VIEW header is replaced, however the server spells
+				// it. For example, with viewName "V1", catalog "DB" and schema "S", the text
+				// "create view V1 as ..." becomes "create view DB.S.V1 as ...". If there is no
+				// such header, the DDL is returned unchanged.
+				string ddl = qualifyViewHeader(resultSet.getString(1), java.lang.String.format("%s.%s.%s", new object[3] { catalogName, schemaName, viewName }));
 				close(resultSet);
 				close(statement);
 				return ddl;
@@ -115,8 +117,9 @@
 		{
 			PreparedStatement statement = null;
 			ResultSet resultSet = null;
-			string catalogName = databaseSchema.Split('.')[0];
-			string schemaName = databaseSchema.Split('.')[1];
+			string[] nameParts = splitQualifiedName(databaseSchema);
+			string catalogName = nameParts[0];
+			string schemaName = nameParts[1];
 			try
 			{
 				statement = datasource.getConnection().prepareStatement("SELECT GET_DDL('PROCEDURE', ?)");
@@ -171,8 +174,9 @@
 		{
 			PreparedStatement statement = null;
 			ResultSet resultSet = null;
-			string catalogName = databaseSchema.Split('.')[0];
-			string schemaName = databaseSchema.Split('.')[1];
+			string[] nameParts = splitQualifiedName(databaseSchema);
+			string catalogName = nameParts[0];
+			string schemaName = nameParts[1];
 			try
 			{
 				statement = datasource.getConnection().prepareStatement("SELECT GET_DDL('FUNCTION', ?)");
@@ -214,6 +218,77 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// One part of a possibly qualified name: either double-quoted, with "" standing for an
+		/// embedded quote, or a plain run of characters up to a space, dot, quote or "(".
+		/// </summary>
+		private const string namePartPattern = @"(?:""(?:[^""]|"""")*""|[^\s"".(]+)";
+
+		/// <summary>
+		/// Matches a view header up to and including the view's name. The "header" group holds
+		/// everything before the name, including modifiers such as OR REPLACE or SECURE.
+		/// </summary>
+		private static readonly Regex viewHeaderPattern = new Regex(
+			@"(?<header>\bCREATE(?:\s+\w+)*?\s+VIEW\s+(?:IF\s+NOT\s+EXISTS\s+)?)" + namePartPattern + @"(?:\." + namePartPattern + ")*",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Puts qualifiedName in place of the name in the first CREATE ... VIEW header of ddl. A
+		/// name that is already qualified there is replaced as a whole.
+		/// </summary>
+		private static string qualifyViewHeader(string ddl, string qualifiedName)
+		{
+			// An evaluator is used because a "$" in a replacement string would be taken as a
+			// substitution, while "$" is a legal character in names.
+			return viewHeaderPattern.Replace(ddl, match => match.Groups["header"].Value + qualifiedName, 1);
+		}
+
+		/// <summary>
+		/// Splits a dotted name into its parts and keeps their quotes. Dots inside double quotes do
+		/// not separate, so "\"my.db\".\"S\"" gives "\"my.db\"" and "\"S\"".
+		/// </summary>
+		private static string[] splitQualifiedName(string qualifiedName)
+		{
+			ArrayList parts = new ArrayList();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < qualifiedName.Length; i++)
+			{
+				char current = qualifiedName[i];
+				if (current == '"')
+				{
+					// A doubled quote inside a name flips the flag twice and so has no effect.
+					quoted = !quoted;
+				}
+				else if (current == '.' && !quoted)
+				{
+					parts.add(qualifiedName.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.add(qualifiedName.Substring(start));
+			string[] names = new string[parts.size()];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (string)parts.get(i);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds "SHOW objectKind IN database.schema" from the two parts of a schema's full name,
+		/// each normalized for the data source's vendor.
+		/// </summary>
+		private static string showInSchemaSql(TSQLDataSource datasource, string objectKind, string[] schemaParts)
+		{
+			return java.lang.String.format("SHOW %s IN %s.%s", new object[3]
+			{
+				objectKind,
+				new Identifier(datasource.getVendor(), ESQLDataObjectType.evi, schemaParts[0]).getNormalizeIdentifier(),
+				new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, schemaParts[1]).getNormalizeIdentifier()
+			});
 		}
 
 		public SnowflakeJSONExport()
@@ -326,18 +401,15 @@
 				while (schemaIterator.hasNext())
 				{
 					string schemaFullName = (string)schemaIterator.next();
+					string[] schemaParts = splitQualifiedName(schemaFullName);
 					ResultSet viewResultSet = null;
 					// Views, procedures and functions each get their own try block, so a failure
 					// listing one kind still lets the other kinds of the same schema be exported.
 					try
 					{
-						string viewDatabase = schemaFullName.Split('.')[0];
-						string viewSchema = schemaFullName.Split('.')[1];
-						viewResultSet = statement.executeQuery(java.lang.String.format("SHOW VIEWS IN %s.%s", new object[2]
-						{
-							new Identifier(datasource.getVendor(), ESQLDataObjectType.evi, viewDatabase).getNormalizeIdentifier(),
-							new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, viewSchema).getNormalizeIdentifier()
-						}));
+						string viewDatabase = schemaParts[0];
+						string viewSchema = schemaParts[1];
+						viewResultSet = statement.executeQuery(showInSchemaSql(datasource, "VIEWS", schemaParts));
 						while (viewResultSet.next())
 						{
 							string viewName = "\"" + viewResultSet.getString(2) + "\"";
@@ -395,19 +467,13 @@
 					ResultSet procedureResultSet = null;
 					try
 					{
-						string procedureDatabase = schemaFullName.Split('.')[0];
-						string procedureSchemaName = schemaFullName.Split('.')[1];
-						procedureResultSet = statement.executeQuery(java.lang.String.format("SHOW PROCEDURES IN %s.%s", new object[2]
-						{
-							new Identifier(datasource.getVendor(), ESQLDataObjectType.evi, procedureDatabase).getNormalizeIdentifier(),
-							new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, procedureSchemaName).getNormalizeIdentifier()
-						}));
+						procedureResultSet = statement.executeQuery(showInSchemaSql(datasource, "PROCEDURES", schemaParts));
 						while (procedureResultSet.next())
 						{
 							string procedureSchema = procedureResultSet.getString("schema_name");
 							// Only rows whose schema_name equals the current schema, compared as
 							// Identifier objects, are kept; rows from other schemas are skipped.
-							if (procedureSchema != null && new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, schemaFullName.Split('.')[1]).Equals(new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, procedureSchema)))
+							if (procedureSchema != null && new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, schemaParts[1]).Equals(new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, procedureSchema)))
 							{
 								string arguments = procedureResultSet.getString("arguments");
 								// The arguments column carries the signature followed by the
@@ -478,17 +544,11 @@
 					ResultSet functionResultSet = null;
 					try
 					{
-						string functionDatabase = schemaFullName.Split('.')[0];
-						string functionSchemaName = schemaFullName.Split('.')[1];
-						functionResultSet = statement.executeQuery(java.lang.String.format("SHOW FUNCTIONS IN %s.%s", new object[2]
-						{
-							new Identifier(datasource.getVendor(), ESQLDataObjectType.evi, functionDatabase).getNormalizeIdentifier(),
-							new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, functionSchemaName).getNormalizeIdentifier()
-						}));
+						functionResultSet = statement.executeQuery(showInSchemaSql(datasource, "FUNCTIONS", schemaParts));
 						while (functionResultSet.next())
 						{
 							string functionSchema = functionResultSet.getString("schema_name");
-							if (functionSchema != null && new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, schemaFullName.Split('.')[1]).Equals(new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, functionSchema)))
+							if (functionSchema != null && new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, schemaParts[1]).Equals(new Identifier(datasource.getVendor(), ESQLDataObjectType.evj, functionSchema)))
 							{
 								string arguments = functionResultSet.getString("arguments");
 								// Same RETURN trimming as for procedures. For example, "F(VARCHAR)
